When an upgrade brings a buff the current level does not have, the confirmation dialog shows its full value as if the player already had it, with no gain. Such a buff should read as rising from zero, so players can see what the upgrade adds.

For an upgrade, the stats start out with the next level's values, and the nested loops turn a stat into a comparison only when its id equals the PropertyID of a buff on the current level. A stat that finds no match is left alone, and the comment above the block says so. Its Value therefore still holds the next level's number and nothing here gives it a Bonus. That is the wrong way round for a buff that only arrives with the upgrade, because the player has none of it yet.

Take a current level with one buff of 100, and a next level with that buff at 150 plus a second one at 20. Today the first stat becomes Value 100 and Bonus 50, while the second stays at Value 20 with no gain set. With the change the first is the same and the second becomes Value 0 and Bonus 20. A current level with no buffs at all is the extreme case: the outer loop never runs today, so every buff looks already owned.

Whether a stat is unmatched is only known after it has been held against every current buff. With buffs on the outside that would need separate bookkeeping, so I turn the loops around: stats outside, buffs inside, and one flag per stat. Each stat still meets the buffs in the same order, so matched stats come out as they do now, and Bonus is still computed before Value is overwritten.

Unit buildings need care. Their stats come from infos that already carry a comparison, so having no matching buff does not make them new. The flag therefore starts as true only when UnlockUnitLevelId is zero or less. The comment about unmatched stats has to be corrected too. Tests should pin down a matched buff, a new buff, a current level without buffs, and a unit building whose unmatched stats stay untouched.

@@ -141,25 +141,36 @@
 
             // For upgrades, each stat whose id matches a buff of the current level becomes a
             // comparison. For buff-based stats, a next value of 150 against a current value of 100
-            // gives Value 100 and Bonus 50. Stats without a matching buff keep their values.
+            // gives Value 100 and Bonus 50. A buff the current level lacks counts up from zero, so
+            // a next value of 20 gives Value 0 and Bonus 20.
             if (SignalVO.IsUpgrade)
             {
                 IBuildinglevelItemNodeVO currentBuildingLevel = StaticDataService.GetBuildingLevel(buildingLevelId);
                 if (currentBuildingLevel != null)
                 {
-                    for (int i = 0; i < currentBuildingLevel.Buffs.Count; i++)
+                    for (int i = 0; i < dialogData.Stats.Count; i++)
                     {
-                        var buff = currentBuildingLevel.Buffs[i];
-                        for (int j = 0; j < dialogData.Stats.Count; j++)
+                        var stat = dialogData.Stats[i];
+                        // Stats of a unit building come from its infos and are already compared,
+                        // so only buff-based stats can be new.
+                        bool isNewBuff = buildingLevel.UnlockUnitLevelId <= 0;
+                        for (int j = 0; j < currentBuildingLevel.Buffs.Count; j++)
                         {
-                            var stat = dialogData.Stats[j];
+                            var buff = currentBuildingLevel.Buffs[j];
                             if (stat.Id == buff.PropertyID)
                             {
                                 // Bonus must be computed before Value is overwritten, since it
                                 // reads the next level's value still held in Value.
                                 stat.Bonus = stat.Value - buff.Value;
                                 stat.Value = buff.Value;
+                                isNewBuff = false;
                             }
+                        }
+
+                        if (isNewBuff)
+                        {
+                            stat.Bonus = stat.Value;
+                            stat.Value = 0;
                         }
                     }
                 }
